Selecting the data source on the ODBC page rebuilds the connection string far more often than needed. Refreshing the DSN list, starting the page, restoring a saved string and running the Build dialog each fire several selection or mode changes in a row. Each change regenerates or reparses the string and rewrites the text box, and every rewrite updates the wizard buttons again. Only the final result is ever kept. These sequences should rebuild the string once, from the final state of the controls. What the box shows, the login fields and the remembered connection string must end up exactly as they do today.

UpdateConnectionString is the single place that regenerates the text box. In connection-string mode it reparses the typed text into the shared connectionStringBuilder. In DSN mode it clears that builder and adds Dsn from the selected item. In both modes it sets uid from the user name field when that field is not empty, then assigns edConnectionString.Text. That assignment raises TextChanged, whose handler calls UpdateButtons, so each rebuild costs a parse or a regeneration plus a refresh of the wizard buttons. It is reached from rbDataSource_CheckedChanged whenever DSN mode is active, and through DataSource_Changed from every SelectedIndexChanged of cbDsn.

The trouble is that the page rarely changes one thing at a time. bnRefresh_Click clears the item list, refills it and sets SelectedIndex to 0. Clearing probably resets the selection and fires the handler once with nothing selected, and choosing index 0 fires it again. The constructor calls that refresh and then calls rbDataSource_CheckedChanged directly, which rebuilds a third time in the same state. LoadStateInternal refreshes again and then may check rbSystem and set SelectedIndex, each firing its own rebuild, only for ApplyConnectionString to overwrite the box straight afterwards. In bnBuild_Click, when nothing is selected, the refresh and the following SelectedIndex assignment each reparse the same freshly built text.

Take two registered DSNs, Sales and Hr. At construction today the box is written with an empty string when the list is cleared, if clearing fires, then with "Dsn=Sales", then with "Dsn=Sales" again. That is two or three rebuilds and as many button refreshes for a single visible result. For a saved string "Dsn=Hr;uid=bob;pwd=x", LoadStateInternal rebuilds inside the refresh, may rebuild again if rbSystem changes, and rebuilds once more when SelectedIndex becomes 1. Then ApplyConnectionString writes "Dsn=Hr;uid=bob" and moves bob and x into the login fields.

Every rebuild depends only on the current state of the controls: the mode, the selected item, the user name and, in connection-string mode, the text box itself. The connection-string path is also idempotent, because parsing its own output and setting the same uid gives the same string back. So within a burst of changes only the last rebuild matters. Running one rebuild at the end of the burst, against the final state, gives the same text and the same contents in the shared builder.

I therefore want a coalescing scope. A nesting counter and a pending flag sit next to connectionStringBuilder. Two private methods suspend and resume the scope. While the counter is above zero, UpdateConnectionString only sets the flag and returns. When the outermost resume brings the counter back to zero and the flag is set, the flag is cleared and one real rebuild runs. The counter has to nest, because bnRefresh_Click is itself wrapped and is also called from inside other wrapped blocks. An inner resume must not flush while an outer scope is still open. Resume runs in a finally block, so an exception cannot leave updates suspended for good.

I am not moving the suppression into the event handlers by unhooking them or guarding on the sender. rbDataSource_CheckedChanged must still switch the enabled state of edConnectionString, bnBuild, cbDsn and bnRefresh at once. Only its call to UpdateConnectionString should wait, and gating at the top of UpdateConnectionString does exactly that for every caller. Removing the explicit handler call from the constructor would look simpler, but on a machine with no DSNs the refresh selects nothing. That call is then the only thing that runs the DSN-mode rebuild, so removing it would change what the box starts with.

The wrapped regions are chosen so that the deferred rebuild lands where the last original rebuild would have landed. In the constructor both steps run in DSN mode with the same state, so one rebuild at the end equals the old final one. In bnRefresh_Click the whole clear, fill and select sequence is wrapped, so its calls collapse into one. In bnBuild_Click I wrap only the refresh and the SelectedIndex assignment inside the branch. The mode there is connection-string throughout, and the reparse is idempotent. I leave ApplyConnectionString and the later SelectedIndex outside any scope, because their order relative to a rebuild decides which uid ends up in edName.

LoadStateInternal needs the most care. The refresh stays outside the new scope and coalesces on its own, so it still rebuilds once in whatever mode was active before. That matters: in the branch that checks rbConnectionString, the handler sees connection-string mode and does not rebuild. The last rebuild there is still the one from the refresh, and the shared builder keeps the same contents as today. Only the if/else is wrapped. In the DSN branch, checking rbSystem and setting SelectedIndex both ask for a rebuild, and it runs once at resume in DSN mode with the final selection and the still empty user name, which equals the old last call. If neither property actually changes, nothing is pending and nothing runs, also as before. ApplyConnectionString still runs afterwards, so the final text is unchanged. Its comment about running last stays true, and I reword the comment about the handlers rewriting the box.

Exceptions need one check. In connection-string mode an unparsable text box makes the ConnectionString setter throw ArgumentException. Today that throw comes from the first handler that rebuilds. Under coalescing it comes from the flush in the finally block, which runs after the block's other steps have finished. The same exception still reaches the caller. Otherwise the difference is which statement it leaves from, and none of these paths catches it.

Outside these bursts nothing changes. A single selection change, leaving the user name box, or switching radio buttons by hand runs with the counter at zero and rebuilds immediately. GetConnectionString, SaveState, TestConnection, ApplyConnectionString and the Leave validation do not touch the counter. No property name, stored value or public member changes, so both wizards that register this page keep working as they do.

A test should construct the page with a stubbed DSN list and count TextChanged events. It should see exactly one rebuild at construction, leaving "Dsn=Sales", and one per Refresh click. It should also confirm that LoadStateInternal with "Dsn=Hr;uid=bob;pwd=x" still leaves "Dsn=Hr;uid=bob", bob and x in the login fields, DSN mode and Hr selected. A string with a Driver key should still land in connection-string mode. With an empty DSN list, construction should still produce the DSN-mode text it does today. Nested scopes must flush only once, at the outermost resume.

@@ -32,18 +32,39 @@
         /// </summary>
         private OdbcConnectionStringBuilder connectionStringBuilder = new OdbcConnectionStringBuilder();
 
+        /// <summary>
+        /// Nesting depth of blocks that fire several selection or mode changes in a row. While it
+        /// is above zero, UpdateConnectionString only records that a rebuild is due.
+        /// </summary>
+        private int updateSuspendCount;
+
+        /// <summary>
+        /// Set when a rebuild was requested while updates were suspended; the outermost resume
+        /// runs it once against the final state of the controls.
+        /// </summary>
+        private bool updatePending;
+
         #endregion
 
         public OdbcOptionsPage(IWizard wizard) : base(wizard)
         {
             this.InitializeComponent();
             this.LocalizeComponent();
-            // Fills the DSN list before the mode is applied, so DSN mode has a selection to build
-            // from.
-            this.bnRefresh.PerformClick();
-            // Called while rbSystem is checked, so the page starts in DSN mode. The
-            // connection-string box and the Build button start disabled.
-            this.rbDataSource_CheckedChanged(this.rbSystem, new EventArgs());
+            this.SuspendConnectionStringUpdates();
+            try
+            {
+                // Fills the DSN list before the mode is applied, so DSN mode has a selection to
+                // build from.
+                this.bnRefresh.PerformClick();
+                // Called while rbSystem is checked, so the page starts in DSN mode. The
+                // connection-string box and the Build button start disabled.
+                this.rbDataSource_CheckedChanged(this.rbSystem, new EventArgs());
+            }
+            finally
+            {
+                // Both steps ask for a DSN-mode rebuild; it runs once here.
+                this.ResumeConnectionStringUpdates();
+            }
         }
 
         #region Public Methods
@@ -76,19 +97,27 @@
                 // A Driver or DriverId key, or a DSN missing from the list, cannot be shown as a
                 // plain list choice, so connection-string mode is used. For example,
                 // "Dsn=Sales;uid=bob" with Sales listed goes to DSN mode with Sales selected.
-                if ((connectionString.TryGetValue("DriverId", out driverId) && driverId != null &&
-                        !string.IsNullOrEmpty(driverId.ToString())) ||
-                    (connectionString.TryGetValue("Driver", out driver) && driver != null &&
-                        !string.IsNullOrEmpty(driver.ToString())) || index < 0)
+                this.SuspendConnectionStringUpdates();
+                try
                 {
-                    this.rbConnectionString.Checked = true;
+                    if ((connectionString.TryGetValue("DriverId", out driverId) && driverId != null &&
+                            !string.IsNullOrEmpty(driverId.ToString())) ||
+                        (connectionString.TryGetValue("Driver", out driver) && driver != null &&
+                            !string.IsNullOrEmpty(driver.ToString())) || index < 0)
+                    {
+                        this.rbConnectionString.Checked = true;
+                    }
+                    else
+                    {
+                        // Checking rbSystem and setting SelectedIndex each fire handlers that ask
+                        // for a rebuild; it runs once, when updates resume.
+                        this.rbSystem.Checked = true;
+                        this.cbDsn.SelectedIndex = index;
+                    }
                 }
-                else
+                finally
                 {
-                    // Checking rbSystem and setting SelectedIndex each fire handlers that rewrite
-                    // the text box via UpdateConnectionString.
-                    this.rbSystem.Checked = true;
-                    this.cbDsn.SelectedIndex = index;
+                    this.ResumeConnectionStringUpdates();
                 }
                 // Runs last, so the text box ends up showing the saved string without pwd,
                 // whatever the handlers above wrote.
@@ -171,12 +200,41 @@
         }
 
         /// <summary>
+        /// Starts a block of changes whose rebuilds of the text box are folded into one.
+        /// Blocks nest; every call must be matched by ResumeConnectionStringUpdates.
+        /// </summary>
+        private void SuspendConnectionStringUpdates()
+        {
+            this.updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a block started by SuspendConnectionStringUpdates. The outermost call runs one
+        /// rebuild if any was requested inside the block.
+        /// </summary>
+        private void ResumeConnectionStringUpdates()
+        {
+            this.updateSuspendCount--;
+            if (this.updateSuspendCount == 0 && this.updatePending)
+            {
+                this.updatePending = false;
+                this.UpdateConnectionString();
+            }
+        }
+
+        /// <summary>
         /// Connection-string mode reparses the typed text. DSN mode clears the builder and keeps
         /// only Dsn from the selection. Example: DSN "Sales" with user "bob" gives
         /// "Dsn=Sales;uid=bob". The password is never written here, so it never appears in the box.
+        /// While updates are suspended, the rebuild is only recorded and runs on resume.
         /// </summary>
         private void UpdateConnectionString()
         {
+            if (this.updateSuspendCount > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
             if (this.rbConnectionString.Checked)
             {
                 connectionStringBuilder.ConnectionString = this.edConnectionString.Text;
@@ -584,8 +642,16 @@
             // IndexOf gives -1 if the string has none.
             if (this.cbDsn.SelectedIndex < 0)
             {
-                this.bnRefresh.PerformClick();
-                this.cbDsn.SelectedIndex = this.cbDsn.Properties.Items.IndexOf(this.connectionStringBuilder["Dsn"]);
+                this.SuspendConnectionStringUpdates();
+                try
+                {
+                    this.bnRefresh.PerformClick();
+                    this.cbDsn.SelectedIndex = this.cbDsn.Properties.Items.IndexOf(this.connectionStringBuilder["Dsn"]);
+                }
+                finally
+                {
+                    this.ResumeConnectionStringUpdates();
+                }
             }
             if (this.edConnectionString.Text.Length > 0)
             {
@@ -598,15 +664,24 @@
 
         /// <summary>
         /// Reloads registered DSN names and selects the first one, which fires DataSource_Changed.
-        /// An empty list leaves nothing selected.
+        /// An empty list leaves nothing selected. The rebuilds those selection changes request run
+        /// once, after the list is complete.
         /// </summary>
         private void bnRefresh_Click(object sender, EventArgs e)
         {
-            this.cbDsn.Properties.Items.Clear();
-            this.cbDsn.Properties.Items.AddRange(OdbcNative.GetDataSourceNames());
-            if (this.cbDsn.Properties.Items.Count > 0)
-            {
-                this.cbDsn.SelectedIndex = 0;
+            this.SuspendConnectionStringUpdates();
+            try
+            {
+                this.cbDsn.Properties.Items.Clear();
+                this.cbDsn.Properties.Items.AddRange(OdbcNative.GetDataSourceNames());
+                if (this.cbDsn.Properties.Items.Count > 0)
+                {
+                    this.cbDsn.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.ResumeConnectionStringUpdates();
             }
         }
 
